When the dialog's input script or a system parameter file (.pmtz) is malformed, loading fails with bare NullReferenceException, InvalidCastException or FormatException messages. These name neither the file nor the field at fault. A failed system file load also leaves things worse than before. The gas list may be half rebuilt. A file passed to the update is copied over the system file before anyone knows it loads. And the validity check accepts files that then fail to load. Errors should say which file, field and value are wrong, and a broken file should change nothing.

Parse runs the input script and reads Params with lua.GetTable("Params"), then indexes the result directly. When the script defines no Params, the first index throws a NullReferenceException that says nothing about the script. When Params is something other than a table, the cast inside GetTable probably fails with an InvalidCastException. The integer fields EditMode, TechnicLibraryMode and StartAction go through Convert.ToInt32. A missing field gives 0, which suits optional fields. A value like "two" throws a FormatException whose text ("Input string was not in a correct format.") names neither the field nor the value.

LoadSystemParam has the same weakness, with more at stake. It casts lua["SystemParams"] to LuaTable, so a missing SystemParams becomes a NullReferenceException on the MaxPower lookup. It casts systemParams["GasParams"] the same way. Every gas entry is cast with (LuaTable)gas.Value, and every key goes through Convert.ToInt32 inside the OrderBy. Two keys that convert to the same integer, such as 1 and "1", make Dictionary.Add throw "An item with the same key has already been added", again with no hint of the file.

The ordering of side effects is worse than the messages. LoadSystemParam assigns MaxPower and BackupGasIndex, clears GasParams and then fills it entry by entry. A bad entry in the middle leaves the shared GasParams dictionary partly filled. That dictionary is a static object, and the user control and the GasIndexConverter check its Count. UpdateSystemParam copies the chosen file over Ch0_PEPmtzFilePath first and loads it only afterwards. So a file that fails to load has already replaced a working system file on disk.

CheckSystemParam is the guard the user control runs before it uses a chosen file. It only asks whether SystemParams.GasParams is a table, and it runs without the UTF-8 encoding that the real load sets. Take a file whose GasParams is { [1] = { GasName = "O2", GasIndex = 1, MaxValue = 25 }, [2] = "N2" }. Today the check returns true. UpdateSystemParam then copies the file over the system file and throws "Unable to cast object of type 'System.String' to type 'NLua.LuaTable'". By then GasParams holds only the O2 entry, because the entries are sorted by key before they are cast.

I want three things. Every structural or conversion failure should become an InvalidDataException whose message names the file where there is one, the field path and the offending value. Reading should be separated from applying, so a failure leaves every current value untouched. The check should accept exactly the files that the load accepts. InvalidDataException is in System.IO, which the file already imports. It is the natural type for "this data is malformed" and needs nothing new.

For the conversions I add small private helpers, ReadInt32 and ReadDouble. Each takes a table, a field name and an owner string. They call the same Convert method as today, so nil still gives 0 and a numeric string still converts. Only a FormatException, InvalidCastException or OverflowException is turned into an InvalidDataException such as "Params.EditMode must be an integer, but is "two".", with the original kept as the inner exception. A shared IsConversionError predicate keeps the exception filter in one place. I leave DialogTitle, Colors and GasName on Convert.ToString, because that cannot fail on a Lua value.

I also considered wrapping the Lua errors from DoString and DoFile. Those are LuaScriptException-style errors that already carry the chunk or file name and the Lua line. Wrapping them would change the exception type that callers may already catch, for no gain in clarity. They pass through unchanged. The same goes for a missing system file path that reaches UpdateSystemParam.

In Parse, Params is fetched with lua["Params"] as LuaTable, the same way the system file code already reads SystemParams. A null result throws "The input script does not define Params as a table." The three integer fields are read into locals before any property is assigned. That matters because ConfigParam is a singleton, so a bad field must not leave EditSingleLayerParams, DialogTitle or Colors from the new script mixed with modes from the old one. The system file is still loaded afterwards under the same File.Exists condition, and its errors now arrive with the file path in the message.

For the system file, a private static ReadSystemParam does all the Lua work and returns a small private SystemParamData holder. The holder carries MaxPower, BackupGasIndex and a SortedDictionary of gases keyed by position. The sorted dictionary replaces the OrderBy and keeps the comment's promise that the combo boxes list gases by position. Each gas key is converted on its own, and a failure reports "…GasParams[x]: the key must be the gas's position as an integer." A non-table entry reports "…GasParams[2] is not a table.", and a repeated position is reported explicitly rather than through Dictionary.Add. Every message starts with the file path and "SystemParams". LoadSystemParam becomes a read followed by ApplySystemParam, which only assigns and never throws, so clearing GasParams is safe there.

UpdateSystemParam now reads the file first, then copies it over Ch0_PEPmtzFilePath under the same condition as before, and then applies it. A broken file throws before the copy, so the system file on disk and the values in memory stay as they were. I update its doc comment to say so. CheckSystemParam calls ReadSystemParam inside its existing try and still returns false on any exception. It therefore gains the UTF-8 encoding and rejects files whose gas entries or numeric fields are bad. For the example file above it now returns false rather than true. Its return type and its callers are unchanged, and its doc comment is updated to describe the stricter meaning.

Some edge cases keep today's behaviour. A gas key of 1.5 still converts through Convert.ToInt32 as it does now. A missing MaxPower or BackupGasIndex still reads as 0. A missing GasParams table is now an InvalidDataException naming the file, where before it was a NullReferenceException from the gas loop. A boolean field still converts to 0 or 1, as Convert already allows.

Tests should pin down several behaviours. Parse with no Params throws InvalidDataException. Parse with EditMode = "two" throws with "Params.EditMode" in the message and leaves the previous EditMode and Colors in place. Loading the two-entry file above through UpdateSystemParam throws, the target system file keeps its old bytes, and GasParams keeps its previous entries. A file with keys 2 and 1 still fills GasParams in the order 1, 2. CheckSystemParam returns false for that broken file and true for a well-formed one.

@@ -71,6 +71,8 @@
         /// <summary>
         /// Runs the input script in its own Lua state and reads the optional fields of Params;
         /// then loads the system file at Ch0_PEPmtzFilePath when it exists.
+        /// Throws InvalidDataException naming the field when Params is not a table or a field has a bad value;
+        /// the settings of the previous script then stay as they were.
         /// </summary>
         public void Parse(string inputParams)
         {
@@ -78,14 +80,22 @@
             {
                 lua.State.Encoding = Encoding.UTF8;
                 lua.DoString(inputParams, "chunk");
-                LuaTable paramTable = lua.GetTable("Params");
+                var paramTable = lua["Params"] as LuaTable;
+                if (paramTable == null)
+                {
+                    throw new InvalidDataException("The input script does not define Params as a table.");
+                }
                 var layerTable = paramTable["LayerParams"] as LuaTable;
+                // Read everything that can fail before assigning, so a bad field leaves the previous settings in place.
+                int editMode = ReadInt32(paramTable, "EditMode", "Params");
+                int technicLibraryMode = ReadInt32(paramTable, "TechnicLibraryMode", "Params");
+                int startAction = ReadInt32(paramTable, "StartAction", "Params");
                 EditSingleLayerParams = layerTable?["SingleParams"] is LuaTable;
                 DialogTitle = Convert.ToString(paramTable["DialogTitle"]);
                 Colors = Convert.ToString(paramTable["Colors"]);
-                EditMode = Convert.ToInt32(paramTable["EditMode"]);
-                TechnicLibraryMode = Convert.ToInt32(paramTable["TechnicLibraryMode"]);
-                StartAction = Convert.ToInt32(paramTable["StartAction"]);
+                EditMode = editMode;
+                TechnicLibraryMode = technicLibraryMode;
+                StartAction = startAction;
             }
             if (File.Exists(Ch0_PEPmtzFilePath))
             {
@@ -121,17 +131,15 @@
         public int BackupGasIndex { get; set; }
 
         /// <summary>
-        /// True when the file runs as Lua and defines SystemParams with a GasParams table.
+        /// True when the file can be loaded: it runs as Lua and defines SystemParams with a GasParams table,
+        /// and every field and gas entry holds a valid value.
         /// </summary>
         public bool CheckSystemParam(string filePath)
         {
             try
             {
-                using (var lua = new Lua())
-                {
-                    lua.DoFile(filePath);
-                    return (lua["SystemParams"] as LuaTable)?["GasParams"] is LuaTable;
-                }
+                ReadSystemParam(filePath);
+                return true;
             }
             catch (Exception)
             {
@@ -140,38 +148,143 @@
         }
 
         /// <summary>
-        /// Copies the file over Ch0_PEPmtzFilePath when that path is set, then loads it.
+        /// Reads the file first; when it cannot be loaded, throws InvalidDataException and leaves both the file at
+        /// Ch0_PEPmtzFilePath and the current values as they were. Otherwise copies the file over Ch0_PEPmtzFilePath
+        /// when that path is set, then applies it.
         /// </summary>
         public void UpdateSystemParam(string filePath)
         {
+            // A file that cannot be loaded must not replace the system file.
+            var data = ReadSystemParam(filePath);
             if (!string.IsNullOrEmpty(Ch0_PEPmtzFilePath) && Path.GetFullPath(filePath) != Path.GetFullPath(Ch0_PEPmtzFilePath))
             {
                 File.Copy(filePath, Ch0_PEPmtzFilePath, true);
             }
-            LoadSystemParam(filePath);
+            ApplySystemParam(data);
         }
 
         private void LoadSystemParam(string filePath)
+        {
+            ApplySystemParam(ReadSystemParam(filePath));
+        }
+
+        private void ApplySystemParam(SystemParamData data)
+        {
+            MaxPower = data.MaxPower;
+            BackupGasIndex = data.BackupGasIndex;
+            GasParams.Clear();
+            // Filled in key order, so the gas combo boxes list the gases by position.
+            foreach (var gas in data.Gases)
+            {
+                GasParams.Add(gas.Key, gas.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a system file into a new object and changes no current value, so a broken file leaves
+        /// everything as it was. Throws InvalidDataException naming the file and the field at fault.
+        /// </summary>
+        private static SystemParamData ReadSystemParam(string filePath)
         {
             using (var lua = new Lua())
             {
                 lua.State.Encoding = Encoding.UTF8;
                 lua.DoFile(filePath);
-                var systemParams = (LuaTable)lua["SystemParams"];
-                MaxPower = Convert.ToDouble(systemParams["MaxPower"]);
-                BackupGasIndex = Convert.ToInt32(systemParams["BackupGasIndex"]);
-                GasParams.Clear();
-                // Filled in key order, so the gas combo boxes list the gases by position.
-                foreach (var gas in lua.GetTableDict((LuaTable)systemParams["GasParams"]).OrderBy(t => Convert.ToInt32(t.Key)))
-                {
-                    var gasTable = (LuaTable)gas.Value;
-                    GasParams.Add(Convert.ToInt32(gas.Key), new GasParam
-                    {
-                        GasName = Convert.ToString(gasTable["GasName"]),
-                        GasIndex = Convert.ToInt32(gasTable["GasIndex"]),
-                        MaxValue = Convert.ToDouble(gasTable["MaxValue"])
+                string owner = $"{filePath}: SystemParams";
+                var systemParams = lua["SystemParams"] as LuaTable;
+                if (systemParams == null)
+                {
+                    throw new InvalidDataException($"{owner} is not defined as a table.");
+                }
+                var gasTable = systemParams["GasParams"] as LuaTable;
+                if (gasTable == null)
+                {
+                    throw new InvalidDataException($"{owner}.GasParams is not defined as a table.");
+                }
+                var data = new SystemParamData
+                {
+                    MaxPower = ReadDouble(systemParams, "MaxPower", owner),
+                    BackupGasIndex = ReadInt32(systemParams, "BackupGasIndex", owner)
+                };
+                foreach (var gas in lua.GetTableDict(gasTable))
+                {
+                    string gasOwner = $"{owner}.GasParams[{gas.Key}]";
+                    int position;
+                    try
+                    {
+                        position = Convert.ToInt32(gas.Key);
+                    }
+                    catch (Exception ex) when (IsConversionError(ex))
+                    {
+                        throw new InvalidDataException($"{gasOwner}: the key must be the gas's position as an integer.", ex);
+                    }
+                    var entry = gas.Value as LuaTable;
+                    if (entry == null)
+                    {
+                        throw new InvalidDataException($"{gasOwner} is not a table.");
+                    }
+                    if (data.Gases.ContainsKey(position))
+                    {
+                        throw new InvalidDataException($"{gasOwner}: position {position} is given more than once.");
+                    }
+                    data.Gases.Add(position, new GasParam
+                    {
+                        GasName = Convert.ToString(entry["GasName"]),
+                        GasIndex = ReadInt32(entry, "GasIndex", gasOwner),
+                        MaxValue = ReadDouble(entry, "MaxValue", gasOwner)
                     });
                 }
+                return data;
+            }
+        }
+
+        private class SystemParamData
+        {
+            public double MaxPower;
+            public int BackupGasIndex;
+
+            /// <summary>
+            /// Keyed and sorted by the gas's position in the file.
+            /// </summary>
+            public SortedDictionary<int, GasParam> Gases { get; } = new SortedDictionary<int, GasParam>();
+        }
+        #endregion
+
+        #region 字段转换
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        }
+
+        /// <summary>
+        /// Converts a field like Convert.ToInt32 does (nil gives 0), but names the field and its value when it is no integer.
+        /// </summary>
+        private static int ReadInt32(LuaTable table, string field, string owner)
+        {
+            object value = table[field];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw new InvalidDataException($"{owner}.{field} must be an integer, but is \"{value}\".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a field like Convert.ToDouble does (nil gives 0), but names the field and its value when it is no number.
+        /// </summary>
+        private static double ReadDouble(LuaTable table, string field, string owner)
+        {
+            object value = table[field];
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                throw new InvalidDataException($"{owner}.{field} must be a number, but is \"{value}\".", ex);
             }
         }
         #endregion
